Tests that act as the plug-in's host only ever get a raw object back, so each one has to cast the answer, decode the Base64 and often decode UTF-8 before it can check anything. When the plug-in answers with nothing or with something else, the failure doesn't say which method was asked. Let a test get an answer directly as bytes or as text, with a failure that names the method and the working folder. Existing calls must keep working.

Call passes a method name and an empty argument list to the session, waits for the result and returns it as a plain object. That is right for a method such as initialize, whose answer nobody looks at. It is awkward for the methods that hand over results. The parameters this class writes ask for output as B64, and the tests that fetch the converted document, the output parameters or the conversion record all cast the answer to string and decode it themselves. The records and output parameters then go through UTF-8 as well.

The repetition is a nuisance, but the failures matter more. If a method answers null, the cast to string succeeds and the Base64 decoder throws an ArgumentNullException about its own parameter. If the answer is some other type, the result is an InvalidCastException. If it is malformed text, it is a FormatException. None of these messages says which plug-in method was asked, or which working folder to look in for what the program left behind. Caller knows both, so the decoding belongs here.

I'm leaving Call exactly as it is and adding CallForBytes and CallForText beside it. Making Call decode by itself would be wrong: its return type is object, existing tests cast that to string, and not every method answers in Base64. A generic version that converts to a requested type would be more machinery than two shapes of result need. CallForText builds on CallForBytes, so both share one check and one failure message. A container is binary and should never go through a text decoder, which is why the byte form has to be available on its own.

Take an answer of "SGk=". Today a test receives that string as an object and has to do the rest. With the new methods, CallForBytes gives the two bytes 0x48 and 0x69, and CallForText gives "Hi". For a null answer, both throw an InvalidOperationException saying that the method answered with nothing instead of Base64, followed by the folder. For "abc", which is not valid Base64, the message speaks of text of 3 characters and keeps the FormatException as the inner exception. I give only the length because a broken answer could be an entire document.

An empty string is valid Base64 and decodes to an empty array, so it passes through as it would with the decoder alone; whether an empty result is acceptable is for the test to decide. Text is decoded with Encoding.UTF8.GetString, the same call the tests make, so a leading byte order mark would stay in the string as it does now. Exceptions thrown by the plug-in itself come out of Call untouched, because only the decoding sits inside the try. I write System.Convert in full, since Convert is also part of the program's own namespace names.

The class needs System.Text for the encoding, and its summary should say how results are fetched. Tests can move to the new methods whenever they are next touched, as nothing forces them to. Worth pinning down are the byte and text forms of one known answer, and that a method answering null yields a message containing that method's name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using D.Convert.Common;
 using D.Convert.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A caller of the plug-in, as the DBridge2Net host: its session, initialized, and in the plug-in's working folder
     /// the document and the parameters that its convert puts there before it starts the program on that folder. The
-    /// program's own steps then run in a process of their own (InProgram), beginning with Started.
+    /// program's own steps then run in a process of their own (InProgram), beginning with Started. What they leave is
+    /// fetched through the plug-in again: as it answers (Call), or decoded from Base64 (CallForBytes, CallForText).
     /// </summary>
     public sealed class Caller
     {
@@ -40,7 +42,34 @@
                 + "<ExpectedOutput><WriteToOutput>B64</WriteToOutput></ExpectedOutput></InputParams>");
         }
 
+        /// <summary>The plug-in's answer to a method, as the host gets it.</summary>
         public object Call(string method) => _session.OnInvocation(method, new List<object>()).GetAwaiter().GetResult();
+
+        /// <summary>The plug-in's answer to a method that hands its result over in Base64, decoded.</summary>
+        public byte[] CallForBytes(string method)
+        {
+            object answer = Call(method);
+            string base64 = answer as string;
+            if (base64 == null)
+                throw NotBase64(method, answer == null ? "nothing" : "a value of type " + answer.GetType().Name, null);
+            try
+            {
+                return System.Convert.FromBase64String(base64);
+            }
+            catch (FormatException e)
+            {
+                throw NotBase64(method, "text of " + base64.Length + " characters", e);
+            }
+        }
+
+        /// <summary>The same for a method whose result is a text in UTF-8, such as the conversion record.</summary>
+        public string CallForText(string method) => Encoding.UTF8.GetString(CallForBytes(method));
+
+        private InvalidOperationException NotBase64(string method, string answer, Exception cause)
+        {
+            return new InvalidOperationException("The plug-in's " + method + " answered with " + answer
+                + " instead of Base64; its working folder is " + Folder, cause);
+        }
 
         /// <summary>In the program's process: what the program takes from the working folder that it is started on.</summary>
         public static void Started(string folder)
